On the registration page, someone who fills in the whole new passcode and the whole confirmation, but gets a digit wrong, sees only a register button that stays disabled. Nothing says why, so the page looks stuck. Please have it say that the passcodes do not match, next to the confirmation boxes, once both are complete and differ. The message should go away, and the usual caption come back as it was, as soon as the passcodes agree or any of those boxes is emptied. When the register button is enabled must not change.

PINValidateC handles three situations and answers two of them identically. When all four confirm boxes hold something and the joined strings are equal, it enables BtnRegister and focuses it. When they differ it sets IsEnabled to false, and when a confirm box is empty it also sets IsEnabled to false. A user who has finished typing but made a slip therefore gets the same result as one who is halfway through. The method already knows which case it is in; it just never tells anyone.

The message belongs on a control that is already there. lblCPasscode is by its name the caption of the confirm boxes, so it is the closest place to the mistake and needs no new layout. The alternative is a brief pop-up message, but PINValidateC runs on every passcode change, so a pop-up could repeat during one correction, and it would vanish while the problem remained. Text on the label persists exactly as long as the condition does. I also turn it red, so the changed wording is noticed, while the words carry the meaning for anyone who cannot rely on colour.

The simplest rule would be to show the message whenever the unequal branch runs, but that is too eager. The comment above the comparison points out that an empty new box gives a three-character string, which can never equal the four-character confirm string. Someone going back to fix the new passcode would then be told of a mismatch while a box is still blank. So I hold both joined strings in locals and show the message only when their lengths are equal. The handlers keep each box to one character, so equal length means both sides are complete.

Take new digits 1, 2, 3, 4 and confirm digits 1, 2, 3, 5. Today "1235" is compared with "1234", the button is disabled and nothing else happens. With the new lines the button is disabled just the same, both strings have length 4, and the label reads "Passcodes do not match" in red. Changing the last confirm digit to 4 makes the strings equal, so the button is enabled, the caption returns, and the button takes focus as before.

Now take the same mismatch and empty the third new box. The new string becomes "124", three characters against four, so the unequal branch still disables the button but asks for the message to be hidden. Emptying a confirm box instead lands in the outer else, which hides it as well. Every path through PINValidateC therefore states whether the message is wanted, and no stale warning can outlive its cause.

Restoring the label needs some care. The caption's wording and colour are probably set in the page's markup, so I do not want to repeat them here. ShowPasscodeMismatch saves both at the moment it first replaces them and puts them back afterwards. Because validation repeats, a second request to show would otherwise save the warning itself as the caption, so the method returns at once when the requested state is already the current one. That same check makes the very first hide request harmless, before anything has been saved.

Saving at the moment of the mismatch, not in the constructor, also leaves construction alone. RegisterPage is created without arguments in the page tests, and that continues to work unchanged. What still has to be checked is the label itself: if its text or colour is bound instead of plainly set, writing to it could displace the binding. I should also look at the longer wording on a narrow screen.

A test should pin down the transitions more than the wording. Starting from a known caption and colour, it should complete two different passcodes and expect the message with the button disabled, then trigger another validation with the mismatch still standing, then correct the digit and expect the original caption and colour with the button enabled. Two further cases should empty a new box and a confirm box during a mismatch, expecting the caption back and the button disabled each time.

@@ -4,8 +4,9 @@
  * keep each box to one character, move focus forward when a digit is typed and back when a box is
  * emptied, and call the validators. Tapping the get-OTP button reveals the code boxes, and filling
  * all four code boxes reveals the new and confirm passcode boxes. PINValidateC enables the
- * register button only when the confirm digits match the new digits, and register swaps the main
- * page for the login page.
+ * register button only when the confirm digits match the new digits, and puts a mismatch message
+ * on the confirm label while two complete passcodes differ. Register swaps the main page for the
+ * login page.
  */
 using System;
 using TimeEntryV3.Resources;
@@ -15,6 +16,13 @@
 
 public partial class RegisterPage : ContentPage
 {
+    // Replaces the confirm caption while two complete passcodes differ.
+    private const string PasscodeMismatchText = "Passcodes do not match";
+    // The confirm label's own text and colour, saved while the mismatch message is in their place.
+    private string confirmCaption;
+    private Color confirmCaptionColor;
+    private bool mismatchShown;
+
     public RegisterPage()
     {
         InitializeComponent();
@@ -290,6 +298,28 @@
             }
         }
     }
+    void ShowPasscodeMismatch(bool show)
+    {
+        // Validation repeats on every passcode change. Without this check a second request to show
+        // would save the mismatch message itself as the caption to restore.
+        if (show == mismatchShown)
+        {
+            return;
+        }
+        mismatchShown = show;
+        if (show)
+        {
+            confirmCaption = lblCPasscode.Text;
+            confirmCaptionColor = lblCPasscode.TextColor;
+            lblCPasscode.Text = PasscodeMismatchText;
+            lblCPasscode.TextColor = Colors.Red;
+        }
+        else
+        {
+            lblCPasscode.Text = confirmCaption;
+            lblCPasscode.TextColor = confirmCaptionColor;
+        }
+    }
     void PINValidateC()
     {
         if (cPIN1.Text != null && cPIN1.Text != string.Empty && cPIN2.Text != null && cPIN2.Text != string.Empty &&
@@ -298,14 +328,19 @@
             // The digits are compared as joined strings: confirm 1,2,3,4 gives "1234", which
             // matches new 1,2,3,4. If one new box is empty, the new string has three characters
             // and can never equal the four-character confirm string.
-            if (cPIN1.Text + cPIN2.Text + cPIN3.Text + cPIN4.Text == nPIN1.Text + nPIN2.Text + nPIN3.Text + nPIN4.Text)
+            string confirmPasscode = cPIN1.Text + cPIN2.Text + cPIN3.Text + cPIN4.Text;
+            string newPasscode = nPIN1.Text + nPIN2.Text + nPIN3.Text + nPIN4.Text;
+            if (confirmPasscode == newPasscode)
             {
                 BtnRegister.IsEnabled= true;
+                ShowPasscodeMismatch(false);
                 BtnRegister.Focus();
             }
             else
             {
                 BtnRegister.IsEnabled = false;
+                // A shorter new passcode is still being edited, so it is not reported yet.
+                ShowPasscodeMismatch(newPasscode.Length == confirmPasscode.Length);
             }
         }
         else
@@ -313,6 +348,7 @@
             // Any empty confirm box disables register, so a match must be re-established after any
             // deletion.
             BtnRegister.IsEnabled = false;
+            ShowPasscodeMismatch(false);
         }
 
     }
